How a nest breaks and lets its worms out is fixed in code. It always breaks below 3 life, always drops three worms, always throws them at the same speeds, and always releases the whole burst in one frame from one point. Level designers can already size the worm pool per nest, but nothing else. Let each nest set its breaking life, burst size, launch speed ranges and an optional delay between burst worms, Flame bursts included. Killing the nest mid-burst must not lose worms, and a reset must cancel the rest. Existing nests must behave as today.

The nest already exposes one knob, the length of `m_enemyWormList`, and a Flame hit releases that many worms. Everything else about a release is a literal. The break test is `life < 3`, the burst loop runs to 3, and the launch velocity comes from `Random.Range(-60f, 60f)` and `Random.Range(130f, 180f)`. Two nests can therefore differ in pool size but not in how tough the shell is or how lively the burst feels.

The second gap is timing. Both loops call `SpawnEnemyWorm(shotPosition)` repeatedly inside a single call, so every worm of a burst starts at the same point in the same frame. Only the random velocity separates them. With a pool of eight, a Flame hit puts eight worms on one spot at once. A short gap between worms would read much better, and no inspector value can produce one today.

I want all of this on the nest itself, as serialized fields beside the pool, because that is where the existing setting lives. The defaults are the present literals: break life 3, burst of 3, the same two speed ranges, and an interval of 0. Unity keeps the initializer value for a serialized field that a saved prefab or scene does not mention, so nests that already exist should pick up these defaults without being touched.

A concrete run shows the default is neutral. Take a nest at life 5 hit three times with a non-Ice, non-Flame weapon for 1 damage each. Today life 4 releases one worm, life 3 releases one more, and life 2 breaks the nest and releases three. With the defaults the comparison is `life < Mathf.Max(3, 1)`, so the same hits give one, one and three, and the interval of 0 sends those three out within the same call.

Now the same nest with a break life of 2, a burst of 5 and an interval of 0.2. Life 4, 3 and 2 each release a single worm, since 2 is not below 2. The hit that leaves 1 breaks the shell: the first worm leaves immediately and the other four follow roughly 0.2, 0.4, 0.6 and 0.8 seconds after it. The present code cannot express that, because it would already have broken at life 2 with three worms at once.

For the delay I choose a coroutine over a timer in an update method. An update override would have to cooperate with whatever the base enemy class does there, which I would need to check first, while a coroutine touches nothing outside the release. It also uses `WaitForSeconds`, so it follows scaled time and stops with the game if a pause sets the time scale to zero. The cost is one extra using directive for `System.Collections`.

The count of worms still to leave sits in a field, `m_pendingWormCount`, instead of a local variable inside the coroutine. That matters because two other places need to act on it: a lethal hit and a reset. Both burst branches hand their number to `ReleaseWorms`, which stores it and then either starts the coroutine or empties the count straight away. Flame and ordinary breaks therefore share one path and one interval.

Death is the awkward case. A hit can break the nest and kill it in the same call, and a dead nest is probably deactivated by the destroy effect. Unity refuses to start a coroutine on an inactive object and stops those already running on it. So `ReleaseWorms` only staggers when `isDead` is false, and a killing blow gets the whole burst at once, as it does now.

The other half is a nest that breaks first and dies while worms are still waiting. Suppose the burst is 3 with an interval of 0.2 and a lethal hit lands right after the first worm is out. Two are pending, and `ApplyDamage` now empties them after the weapon switch, whatever the weapon, and before it reaches the Flame check. Even a lethal Ice hit does this, which is right: Ice still never starts a release, but these worms were already owed. If the coroutine does survive, it wakes to a count of zero and ends.

Reset needs the opposite treatment. When the nest is restored, the remaining worms belong to a break that no longer counts, so the pending number drops to zero. I also stop the coroutine explicitly. Otherwise a nest reset and broken again within one interval could have the old coroutine wake, find the new count and run alongside the new one, halving the intended gap.

Odd values deserve a thought. A break life of 0 would mean that a nest at life 0 never passes the test and dies with its shell intact, so the comparison uses at least 1. A burst size of 0 or below simply breaks the nest with no worms, because both release loops run only while the count is positive. A negative interval counts as no interval.

I do not cap the burst at the pool length. The cursor advances on every spawn, and the current burst of 3 on a smaller pool already comes round to slots it has just used. Capping would alter that quietly. Instead the comment on the field says that a larger burst comes back to worms already out, and whoever raises the number should raise the pool as well. With a delay this would be more noticeable, as a worm in flight would jump back to the nest.

For the speeds I use two `Vector2` fields holding minimum and maximum, so each range is one row in the inspector. The sideways value is still drawn before the upward one, so the order of random draws does not change. Each worm reads `shotPosition` when it actually leaves, which should give the same point as before for an enemy that does not move.

A test should pin the default sequence of one, one and three from life 5, and the full pool on Flame in a single call. With an interval set, it should check that one worm leaves immediately and the rest arrive one per interval, that a lethal hit midway lets the remainder out in that call, and that a reset midway releases nothing further. Breaking the nest again straight after a reset should give exactly one burst at the normal pace. It is also worth checking whether the base class ever stops all coroutines on a state change, since that would leave worms waiting until death or reset.

@@ -3,9 +3,11 @@
  * damage handling: it clamps and scales the damage, subtracts life, picks a state or a death
  * effect by weapon, and then decides how many worms SpawnEnemyWorm releases. Initialize builds the
  * worm pool once and registers each worm as an enemy. Reset restores the unbroken animation but
- * leaves the pool and its cursor as they are. Once the nest is broken, no further hit spawns worms
- * and touching it no longer hurts the player.
+ * leaves the pool and its cursor as they are; worms still waiting to leave are dropped. Once the
+ * nest is broken, no further hit starts a release, though a lethal hit lets the waiting worms out
+ * at once, and touching the nest no longer hurts the player.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,7 +16,8 @@
 /// </summary>
 /// <remarks>
 /// 이 적은 움직이지 않습니다.<br/>
-/// Ice 이외의 무기로 공격당할 때마다 벌레가 한마리씩 튀어나오며, 맷집이 3 미만으로 떨어지면 벌레집이 부서지면서 총 3마리의 벌레가 튀어나오게 됩니다.<br/>
+/// Ice 이외의 무기로 공격당할 때마다 벌레가 한마리씩 튀어나오며, 맷집이 m_breakLife(기본값 3) 미만으로 떨어지면 벌레집이 부서지면서 총 m_breakSpawnCount(기본값 3)마리의 벌레가 튀어나오게 됩니다.<br/>
+/// m_breakSpawnInterval이 0보다 크면 벌레집이 부서질 때 벌레들이 간격을 두고 한마리씩 튀어나옵니다.<br/>
 /// Flame 무기의 공격을 받으면 즉시 부서지며 벌레집 안의 모든 벌레가 튀어나옵니다.<br/>
 /// 부서진 벌레집은 더 이상 벌레를 생성하지 않으며 플레이어와 닿아도 데미지를 주지 않습니다.
 /// </remarks>
@@ -35,6 +38,26 @@
     /// </summary>
     [Header("Extra")]
     [SerializeField] EnemyWorm[] m_enemyWormList = new EnemyWorm[8];    // 벌레집에서 생성된 벌레들이 담기는 리스트
+    /// <summary>
+    /// The nest breaks when a hit leaves its life below this value. Values under 1 count as 1, so
+    /// a nest at life 0 always breaks.
+    /// </summary>
+    [SerializeField] int m_breakLife = 3;                // 벌레집이 부서지는 맷집 기준
+    /// <summary>
+    /// Worms released when the nest breaks without Flame. A number above the pool length comes back
+    /// to worms that are already out and launches them again.
+    /// </summary>
+    [SerializeField] int m_breakSpawnCount = 3;          // 벌레집이 부서질 때 튀어나오는 벌레의 수
+    /// <summary>
+    /// Seconds between two worms of a breaking nest, Flame included. 0 releases all of them in the
+    /// same frame.
+    /// </summary>
+    [SerializeField] float m_breakSpawnInterval = 0f;    // 벌레집이 부서질 때 벌레가 튀어나오는 간격
+    [SerializeField] Vector2 m_spawnSpeedRangeX = new Vector2(-60f, 60f);     // 좌우힘의 최소값(x)과 최대값(y)
+    [SerializeField] Vector2 m_spawnSpeedRangeY = new Vector2(130f, 180f);    // 상하힘의 최소값(x)과 최대값(y)
+
+    int m_pendingWormCount;                              // 부서진 벌레집에서 아직 튀어나오지 않은 벌레의 수
+    Coroutine m_releaseCoroutine;                        // 벌레를 간격을 두고 내보내는 코루틴
     #endregion
 
     #region Animator Parameter ID
@@ -164,42 +187,89 @@
             }
         }
 
+        // A nest killed in the middle of a release lets the waiting worms out at once, whatever
+        // the weapon, because its coroutine may not outlive it.
+        if (isDead && m_pendingWormCount > 0)
+        {
+            ReleasePendingWorms();
+        }
+
         // A Flame hit breaks an intact nest at once and releases one worm per pool slot. The
         // return keeps it out of the single-worm branch below, and a Flame hit on a nest that is
-        // already broken releases nothing.
+        // already broken starts no new release.
         if (weapon == WeaponType.Flame)
         {
             if (m_isBroken == false)
             {
                 m_isBroken = true;
                 m_animator.SetTrigger(m_animatorParameterID_Broken);
-                for (int i = 0; i < m_enemyWormList.Length; i++)
-                {
-                    // Worm Generation
-                    SpawnEnemyWorm(shotPosition);
-                }
+                ReleaseWorms(m_enemyWormList.Length);
             }
             return;
         }
         else if(weapon != WeaponType.Ice && m_isBroken == false)
         {
-            // Example: starting at life 5, a hit that leaves 4 releases one worm, a hit that
-            // leaves 3 releases one more, and a hit that leaves 2 breaks the nest and releases
-            // three. Ice hits never release worms.
-            if (life < 3)
-            {
-                m_isBroken = true; 
+            // Example with the default settings: starting at life 5, a hit that leaves 4 releases
+            // one worm, a hit that leaves 3 releases one more, and a hit that leaves 2 breaks the
+            // nest and releases three. Ice hits never start a release.
+            if (life < Mathf.Max(m_breakLife, 1))
+            {
+                m_isBroken = true;
                 m_animator.SetTrigger(m_animatorParameterID_Broken);
-                for (int i = 0; i < 3; i++)
-                {
-                    // Worm Generation
-                    SpawnEnemyWorm(shotPosition);
-                }
+                ReleaseWorms(m_breakSpawnCount);
             }
             else
             {
                 SpawnEnemyWorm(shotPosition);
             }
+        }
+    }
+
+    /// <summary>
+    /// 부서진 벌레집에서 벌레들을 내보내는 메소드.
+    /// </summary>
+    /// <param name="count">
+    /// 내보낼 벌레의 수.
+    /// </param>
+    void ReleaseWorms(int count)
+    {
+        m_pendingWormCount = count;
+        // A dead nest may already be inactive and could not run a coroutine, so it releases
+        // everything at once.
+        if (m_breakSpawnInterval > 0f && isDead == false)
+        {
+            m_releaseCoroutine = StartCoroutine(ReleaseWormsCoroutine());
+        }
+        else
+        {
+            ReleasePendingWorms();
+        }
+    }
+
+    /// <summary>
+    /// 남아있는 벌레를 한꺼번에 내보내는 메소드.
+    /// </summary>
+    void ReleasePendingWorms()
+    {
+        while (m_pendingWormCount > 0)
+        {
+            m_pendingWormCount--;
+            SpawnEnemyWorm(shotPosition);
+        }
+    }
+
+    /// <summary>
+    /// 남아있는 벌레를 m_breakSpawnInterval 간격으로 한마리씩 내보내는 코루틴.
+    /// </summary>
+    IEnumerator ReleaseWormsCoroutine()
+    {
+        // The first worm leaves in the frame of the hit. The loop also ends when the waiting worms
+        // were let out elsewhere in the meantime.
+        while (m_pendingWormCount > 0)
+        {
+            m_pendingWormCount--;
+            SpawnEnemyWorm(shotPosition);
+            yield return new WaitForSeconds(m_breakSpawnInterval);
         }
     }
 
@@ -211,10 +281,10 @@
     /// </param>
     void SpawnEnemyWorm(Vector2 spawnPos)
     {
-        // Each worm gets a random launch velocity, between -60 and 60 sideways and between 130 and
-        // 180 upward.
-        m_spawnSpeedX = Random.Range(-60f, 60f);
-        m_spawnSpeedY = Random.Range(130f, 180f);
+        // Each worm gets a random launch velocity within the two serialized ranges, by default
+        // between -60 and 60 sideways and between 130 and 180 upward.
+        m_spawnSpeedX = Random.Range(m_spawnSpeedRangeX.x, m_spawnSpeedRangeX.y);
+        m_spawnSpeedY = Random.Range(m_spawnSpeedRangeY.x, m_spawnSpeedRangeY.y);
 
         // The slot is reset first, and only a worm that then reports isEnable false is moved to
         // spawnPos and launched. The cursor advances either way.
@@ -277,6 +347,14 @@
         // allows spawning and contact damage again.
         m_animator.Rebind();
         m_isBroken = false;
+        // Worms still waiting belong to the old break. The coroutine is stopped as well, so that it
+        // cannot run beside the one of a new break.
+        m_pendingWormCount = 0;
+        if (m_releaseCoroutine != null)
+        {
+            StopCoroutine(m_releaseCoroutine);
+            m_releaseCoroutine = null;
+        }
     }
 
     protected override void InitializeAchievementDefeatStats()
